A gasha button's data carries what a draw costs and how many of the cost item the player holds, but it cannot say whether the button can be drawn right now. Every screen has to compare the two numbers itself, and an empty box is easily missed that way. The button data should tell whether a draw is possible. If not, it should say whether the box is empty or the cost item is short, how many are missing, and give a short Japanese message for the player. Existing values, texts and screens stay as they are.

The button model holds CostValue, the amount one draw consumes, and CostCredit, the amount the player owns. They sit next to each other as plain integers, and nothing beside them relates one to the other. The question a screen actually has, whether this button can be pressed and what to tell the player if it cannot, is left to whoever reads the fields. I know the card list scene already does this by hand, testing CostCredit against CostValue with a less-than.

That comparison covers only half of the question. A box gasha also runs out of contents, and that number is BoxCount on the parent, not on the button. A screen that looks only at the cost pair sees a button the player can pay for and has no hint that the box behind it is empty. The button already has a reference to its parent in Gasha, so it can answer for both causes without any new input.

I considered a single boolean. It would be smaller, but the two causes need different messages, so each screen would have to work out the reason again and the duplication would come back. A small enum with a ready value, an empty-box value and a short-of-cost value keeps the reason. The message and the missing amount can then be derived from the same answer, so they cannot disagree with it.

Take a button with CostValue 5 and CostCredit 3. Today the model offers those two numbers and the caller must subtract. With the new members the missing amount is 2, the state is CostShort, and the message is the cost name followed by があと2, the unit from CostUnitText and 足りません. With CostCredit at 5 the missing amount is 0, the state is Ready and the message is empty. Holding exactly the cost is enough, which matches the strict less-than the card list scene uses.

Now take a Box button with CostValue 1 and CostCredit 4 whose parent has BoxCount 0. The cost comparison asks whether 4 is less than 1, finds that it is not, and suggests that the draw is fine. The new state is BoxEmpty and the message says that nothing is left in the box. If the same button also had CostCredit 0, both causes would apply. I report the empty box first, because gathering more of the cost item would not make the draw possible, and telling the player to do so would mislead.

The box check has to be limited to the Box and Box11 types. For an ordinary gasha the remaining count has no meaning and is probably just 0 in the response, so testing it for every type would mark ordinary buttons as empty. Any type outside those two goes straight to the cost check. A free draw, with CostValue 0, has nothing missing and comes out Ready whatever the player holds.

One case I leave open on purpose is a Box11 button when the box still holds something but fewer than eleven. Whether such a draw is refused or simply yields what remains is a server rule, and nothing here settles it. Blocking it on a guess could take away a draw that works today, so only a count of zero or less counts as empty. If the rule turns out to be stricter, the state getter is the one place to tighten.

I compute everything on read instead of storing it when the model is built. CostCredit and BoxCount are public, writable fields, and a screen could update them after a draw. A stored state would go stale at that moment, while a getter follows the fields. The arithmetic is a subtraction and a couple of comparisons, so reading it repeatedly costs nothing worth saving. The state does describe the data held locally: where a box can be reset, it stays BoxEmpty until BoxCount changes or the list is fetched again.

The missing amount is clamped at zero with Math.Max, so a player who holds more than the cost never produces a negative number. The message reuses CostUnitText so the counter word stays consistent with the existing confirmation dialog. If that unit is empty for some cost type, the sentence still reads acceptably with the bare number. The description at the top of the file needs a few more words as well, since it summarises what the button class offers.

Nothing existing changes its name, value or type, so current callers keep working and can adopt the new members later. Tests should pin down the boundary where holdings equal the cost, one below and one above it, an empty box on both box types, an ordinary type with BoxCount 0 staying Ready when it is affordable, and the order of the two causes when both apply. One more should change CostCredit after construction and check that the state follows.

@@ -4,7 +4,8 @@
  * reference to its parent. GashaData.FromAPIResponse builds the parent first and then passes that
  * same instance to GashaButtonData.FromAPIResponse for every button. Image names become resource
  * paths under "Gasha/", and both models keep the raw API object in src. The button class also maps
- * its cost and gasha type enums to icon paths and display text.
+ * its cost and gasha type enums to icon paths and display text, and tells from the box count and
+ * the player's holdings whether the button can be drawn and, if not, why.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,16 @@
     }
 
     /// <summary>
+    /// ガシャボタンの実行可否
+    /// </summary>
+    public enum GashaExecState
+    {
+        Ready,                            //実行できる
+        BoxEmpty,                         //ボックスの残りがない
+        CostShort,                        //消費物が足りない
+    }
+
+    /// <summary>
     /// ガシャボタンデータ
     /// </summary>
     public class GashaButtonData
@@ -76,6 +87,12 @@
         public int CostValue;             //消費数
         public int CostCredit;            //所有数
 
+        //消費物の不足数（足りていれば 0）
+        public int CostShortage
+        {
+            get { return Math.Max(0, CostValue - CostCredit); }
+        }
+
         public WebAPI.Gen.GetGashaList.GetGashaListResponse.Execbutton src;   //ソースデータ
 
                                                                               //WebAPI の情報から構築する
@@ -103,6 +120,28 @@
             };
         }
 
+        //実行できるか、できない場合はその理由を得る
+        public GashaExecState ExecState
+        {
+            get
+            {
+                // Only the box types depend on the remaining count. An empty box is reported before
+                // a cost shortage, because gathering more of the cost item would not help there.
+                switch (GashaType)
+                {
+                    case GashaType.Box:
+                    case GashaType.Box11:
+                        if (Gasha.BoxCount <= 0)
+                        {
+                            return GashaExecState.BoxEmpty;
+                        }
+                        break;
+                }
+
+                return CostShortage > 0 ? GashaExecState.CostShort : GashaExecState.Ready;
+            }
+        }
+
         //消費物アイコンパスを得る
         public string GetCostIcon()
         {
@@ -142,6 +181,25 @@
             }
         }
 
+        //実行できない理由を文字列表現で（実行できる場合は空文字列）
+        public string ExecStateText
+        {
+            get
+            {
+                switch (ExecState)
+                {
+                    case GashaExecState.BoxEmpty:
+                        return "ボックスの残りがありません";
+
+                    case GashaExecState.CostShort:
+                        return string.Format("{0}があと{1}{2}足りません", CostName, CostShortage, CostUnitText);
+
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         //消費物タイプを文字列表現で
         public string CostUnitText
         {
